Thumbnail requests made through GetMainPreviewThumbnailAsync pay for an extra asynchronous wrapper on every call, even when no preview load is asked for or the load has already finished by the time it returns. Thumbnails are requested item by item, so this overhead repeats across a whole list. Please remove it wherever there is nothing to wait for before the read; handing back the manager's own task is fine there. The load must still finish before the thumbnail is requested, the call's signature must not change, and failures must keep arriving through the returned task rather than being thrown at the call.

GetMainPreviewThumbnailAsync is an async method whose only real work is ordering: if the option is LoadPreviewsIfNotLoaded it awaits a load, and then it awaits the manager's thumbnail read. Being async, it produces its own task for every call, and when the read is still pending it also has to keep its state on the heap and hook a continuation onto the manager's task. Callers probably ask for one thumbnail per item while a list fills or scrolls, so this is the place in the class where a small fixed cost is multiplied.

That cost buys something in only one situation: when a load has been started and has not finished. With any other option the method does nothing before the read and nothing after it, since the final await merely copies the result from one task into another. The same is true when the load comes back already completed, which is probably common for items whose previews are in memory. In both cases the manager's task is already the answer.

I therefore want the public method to be an ordinary method that decides synchronously. If no load is requested, it returns the manager's read task. If one is requested, it starts the load and looks at its status: RanToCompletion means it can go straight on to the read, and anything else goes to a private async method that awaits the load and then the read, both with ConfigureAwait(false) as today. I prefer the status check to returning early only for the no-load option, because otherwise every LoadPreviewsIfNotLoaded call would still pay in full. I am not skipping the load call itself: whether previews are already loaded is the manager's knowledge, and this class has no sound way to judge it.

The check has to be for RanToCompletion and not IsCompleted. A faulted or cancelled load is also completed, and treating it as success would request a thumbnail that today is never requested. Sending those states to the awaiting method lets the await raise the load's failure exactly where it does now. The load's result stays discarded, so a load that completes with an unsuccessful result is still followed by the read.

The less obvious part is exceptions thrown directly by the manager's methods, before they return a task. An async method captures these in its task; a plain method would throw them at the caller, which matters to anyone who stores the task and awaits it later. So the synchronous part sits in a try block, and the catch passes the exception to a small async method that awaits a task failed with it. Going through an await, rather than returning the failed task as it is, keeps the usual rule that an OperationCanceledException ends as a cancelled task and other exceptions as a faulted one. This path costs more than before, but it only runs on failure.

Take an option other than LoadPreviewsIfNotLoaded with a read that is pending. Today the caller receives a second task that completes after the manager's; afterwards it receives the manager's task itself. Now take LoadPreviewsIfNotLoaded with a load that is still running: today the read is requested only once the load ends, and that stays so through the private method. If that same load has already finished, the read is requested within the call in both versions, but the wrapper task disappears.

One consequence is visible to callers: the returned task can be the very object the manager produced, so if the manager shares a task between requests, callers share it too. Awaiting it gives the same bitmap or the same exception. The manager's read has to be declared as returning Task<BitmapSource> for the direct return, which it probably is, and the compiler settles that.

Tests should pin that the manager's task is returned as is without a load and after a completed one, that a pending load delays the read, that a faulted or cancelled load prevents it, and that an exception thrown synchronously by either manager method surfaces from the task and not from the call.

@@ -2,8 +2,10 @@
  * Adds convenience overloads to IItemPreviewsManager that fill in defaults and forward to the
  * manager's full methods. The defaults are CancellationToken.None, ImageGenerationOptions.None,
  * link-only storage and insertion at the end. GetMainPreviewThumbnailAsync can first load the
- * item's previews before it asks for the thumbnail.
+ * item's previews before it asks for the thumbnail; it returns the manager's own task unless
+ * it has to wait for that load.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
@@ -21,20 +23,35 @@
             return manager.LoadItemPreviewsAsync(item, options, CancellationToken.None);
         }
 
-        public static async Task<BitmapSource> GetMainPreviewThumbnailAsync(this IItemPreviewsManager manager,
+        public static Task<BitmapSource> GetMainPreviewThumbnailAsync(this IItemPreviewsManager manager,
             IBaseItem item, GetItemPreviewImageOptions options, CancellationToken cancellation)
         {
-            // With LoadPreviewsIfNotLoaded, the previews are loaded with
-            // NativePreviewLoadOptions.Initialize and that load finishes before the thumbnail is
-            // requested; any other option goes straight to the read. The load result is discarded.
-            if (options == GetItemPreviewImageOptions.LoadPreviewsIfNotLoaded)
+            // Not async on purpose: this runs once per thumbnail, and a state machine is only
+            // needed while a load is still pending.
+            try
             {
-                // ConfigureAwait(false) lets the continuation run off the caller's synchronization
-                // context.
-                await manager.LoadItemPreviewsAsync(item, NativePreviewLoadOptions.Initialize, cancellation).ConfigureAwait(false);
+                // With LoadPreviewsIfNotLoaded, the previews are loaded with
+                // NativePreviewLoadOptions.Initialize and that load finishes before the thumbnail is
+                // requested; any other option goes straight to the read. The load result is discarded.
+                if (options == GetItemPreviewImageOptions.LoadPreviewsIfNotLoaded)
+                {
+                    Task<LoadItemPreviewsResult> loadTask =
+                        manager.LoadItemPreviewsAsync(item, NativePreviewLoadOptions.Initialize, cancellation);
+
+                    // Faulted and cancelled loads also take this way, so that they prevent the read.
+                    if (loadTask.Status != TaskStatus.RanToCompletion)
+                    {
+                        return GetMainPreviewThumbnailAfterLoadAsync(manager, item, loadTask, cancellation);
+                    }
+                }
+
+                return manager.GetMainPreviewThumbnailAsync(item, cancellation);
             }
-
-            return await manager.GetMainPreviewThumbnailAsync(item, cancellation).ConfigureAwait(false);
+            catch (Exception exception)
+            {
+                // Callers get every failure through the task, never from the call itself.
+                return ToFailedThumbnailTaskAsync(exception);
+            }
         }
 
         public static Task<BitmapSource> GetMainPreviewFullSizeAsync(this IItemPreviewsManager manager,
@@ -70,5 +87,23 @@
             return manager.AddCustomImagePreviewsAsync(item, imageFilePaths, storageMode,
                 hidePreviews ? HidePreviewsOptions.Hide : HidePreviewsOptions.DoNotHide, position);
         }
+
+        private static async Task<BitmapSource> GetMainPreviewThumbnailAfterLoadAsync(IItemPreviewsManager manager,
+            IBaseItem item, Task loadTask, CancellationToken cancellation)
+        {
+            // ConfigureAwait(false) lets the continuation run off the caller's synchronization
+            // context.
+            await loadTask.ConfigureAwait(false);
+            return await manager.GetMainPreviewThumbnailAsync(item, cancellation).ConfigureAwait(false);
+        }
+
+        private static async Task<BitmapSource> ToFailedThumbnailTaskAsync(Exception exception)
+        {
+            // Awaiting the failure turns an OperationCanceledException into a cancelled task and
+            // any other exception into a faulted one.
+            var failure = new TaskCompletionSource<BitmapSource>();
+            failure.SetException(exception);
+            return await failure.Task.ConfigureAwait(false);
+        }
     }
 }
